The mobile page does not separate being loaded from being shown. If it is loaded while hidden, it still starts polling the server status and runs its PIN, pair-pane and firewall pass for nobody. When it is shown again, only autostart and the server switch lock are refreshed, so the PIN, log, camera and server switches can show old values.

Polling and the entry pass should wait until the page is both loaded and visible, with the pass running once per load. Every show should bring all settings switches up to date, without disturbing a server operation in progress.

The page has two independent conditions, being in the visual tree and being visible, and the present code reacts to each separately. LoadedMain copies settings, queues FinishMobileEnter at low priority and calls EnsureServerStatusTimer, all without looking at Visibility. The visibility callback starts or stops the timer without asking whether the page is loaded. Nothing combines the two.

The first consequence is a page that loads while collapsed. Loaded fires for a collapsed element as well, so LoadedMain starts the status timer. The callback that would stop it runs only when Visibility changes, and a page that was already collapsed sees no such change. Polling then goes on behind a hidden page, although the comment in the callback says none happens while it is hidden.

This is a realistic path. The shell keeps a MobileApp variable named mobileBackground and looks the page up among its navigation panels, so it is probably built ahead of the user opening it. I still have to check at which moment the shell collapses it, but the page should be correct whichever order the shell uses.

The second consequence concerns the queued work. FinishMobileEnter refreshes the pair pane, the firewall status and the acrylic backdrop, and the comment beside the queue call says the PIN file is handled there too. Low priority means it runs some time after LoadedMain returns. If the page is hidden or unloaded in between, nothing in the queueing stops it from running anyway.

The third consequence is stale switches. LoadedMain writes the server state, autostart, PIN, deep logs, log to file, camera preview, smoothing and frame rate. On a later show the callback only restarts the timer, syncs autostart and applies the switch lock. The other values keep whatever they had at load, and for a page built early that may be long ago. Which code writes those App settings while the page is hidden is something I still have to check, but the existing comment already accepts this possibility for autostart.

Frame rate makes a clear example. Suppose the App holds 30 at load, so the list selects index 1, and the value becomes 15 while the page is hidden. Today the next show leaves index 1 selected. With the settings written again on show, the same switch expression yields index 2. A value such as 60 still falls back to index 0.

The other example is a page loaded with Visibility set to Collapsed. Today the timer starts and the entry pass is queued at once. Under the new rule IsMobileShown is false, so neither happens and the pass stays pending. When Visibility becomes Visible, the callback writes the switches, starts the timer and queues the pass. A page that is visible at load gets both during LoadedMain, as it does now.

I considered simply putting a visibility check around the two calls in LoadedMain. That would stop the polling, but a page loaded while hidden would then never get its PIN, pair pane or firewall state, because the callback does not queue that work. Running the whole of LoadedMain on every show would cover it, yet it would also repeat the subscriptions and the firewall check each time. A small amount of state that remembers whether this load still owes its pass is the smaller and more exact answer.

So I want three flags. One says the page is loaded, one says the entry pass is pending, and one says a callback is already in the queue. The third matters when the user flips quickly between pages: show, hide and show again before the dispatcher gets to low-priority work must not queue the pass twice. The queued method checks again when it finally runs. If the page is hidden by then, the pass stays pending for the next show. If it is unloaded, Unloaded has already dropped it.

An unload followed by a reload while the old callback is still queued also works out. The new load sets the pending flag again, the queue call sees that a callback is waiting, and that one callback does the work once. If TryEnqueue returns false, the queued flag stays false, so a later show can try again. I keep FinishMobileEnter as it is and put the checks in a separate method in front of it, in case another part of this partial class calls it directly.

Moving the settings block into its own method needs care with _syncingToggles. The flag must be true during the writes on show as well, so that the switches' handlers can tell them from user input, and the finally must still clear it. The summary on that field names LoadedMain, so it has to name the new method instead. The optimisation state load stays tied to loading only: it is asynchronous, its cost is not clear to me, and the page also listens to OptimizeStepUiChanged.

The server switch is the delicate one on show. _serverBusy probably marks a start or stop in progress, and reading CheckServerStatus at that moment could flip the switch back under the user. On show I therefore write the server switch and its chip only when _serverBusy is false. At load they are written unconditionally, as they are today. Keeping SyncAutostartFromApp and ApplyServerSwitchLock after the writes preserves whatever extra those two do.

Two differences are worth stating. A page built while hidden fills in its PIN boxes and pair pane shortly after the first show instead of beforehand, because that work is still low priority. And when there is no App, LoadedMain returns before marking the page loaded, so a later show no longer starts the timer; without an App there is no server to poll. A Visibility change on an unloaded page likewise stops the timer now, where today it would start it. I leave the camera preview alone on hide, since pausing it depends on how its own timer is managed.

A test on a UI thread should pin down the order of events. Loading collapsed must leave the status timer stopped and the firewall check not run, and the first show must trigger both, with a second show running no further entry pass. Hiding before the queue drains must postpone the pass, and unloading must cancel it. A frame rate changed from 30 to 15 while hidden must select index 2 on show, and a show while _serverBusy is true must leave the server switch alone.

@@ -2,8 +2,9 @@
  * A WinUI page for the mobile companion server. On load it copies the App's settings into its
  * switches and subscribes to App, tray-idle, virtual-camera and live-log events. On unload it
  * removes those same handlers and stops its timers. PIN loading, the pair pane and the firewall
- * check are queued at low priority after the switches are set. A visibility callback starts the
- * server-status timer when the page is shown and stops it when hidden.
+ * check are queued at low priority once the page is both loaded and shown, one time per load. A
+ * visibility callback writes the settings into the switches again and starts the server-status
+ * timer when the page is shown, and stops that timer when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 public sealed partial class MobileApp : UserControl
 {
     /// <summary>
-    /// Set to true only around the block in LoadedMain that writes the App's settings into the
-    /// switches. A finally block clears it, so an exception there cannot leave it set.
+    /// Set to true only inside WriteAppSettingsToSwitches, while the App's settings are written
+    /// into the switches. A finally block clears it, so an exception there cannot leave it set.
     /// </summary>
     private bool _syncingToggles;
     private bool _syncingMicOut;
@@ -45,6 +46,18 @@
 
     // ── tabs / panes ──
     private bool _tabsReady;
+    /// <summary>
+    /// True from LoadedMain until Unloaded, whether or not the page is shown.
+    /// </summary>
+    private bool _mobileLoaded;
+    /// <summary>
+    /// True while the current load still owes its PIN, pair-pane and firewall pass.
+    /// </summary>
+    private bool _enterPending;
+    /// <summary>
+    /// True while RunEnterWork waits in the dispatcher queue, so it is never queued twice.
+    /// </summary>
+    private bool _enterQueued;
     private bool _serverBusy;
 
     // Background page building tracker
@@ -95,6 +108,8 @@
             TrayIdleService.IdleLeft -= OnTrayIdleLeft;
             StopServerStatusTimer();
             StopVcamPreview();
+            _mobileLoaded = false;
+            _enterPending = false;
             MobileVirtualCam.Changed -= OnVcamChanged;
             MobileLiveLog.Phones.CollectionChanged -= OnPhoneLogCollectionsChanged;
             MobileLiveLog.Logs.CollectionChanged -= OnPhoneLogCollectionsChanged;
@@ -109,6 +124,12 @@
 
     private static App? AppCurrent => Application.Current as App;
 
+    /// <summary>
+    /// Loaded also fires for a collapsed page, so both conditions are needed before the page
+    /// polls the server or does its entry work.
+    /// </summary>
+    private bool IsMobileShown => _mobileLoaded && Visibility == Visibility.Visible;
+
     private void LoadedMain(object sender, RoutedEventArgs e)
     {
         loading_anim.Visibility = Visibility.Collapsed;
@@ -131,11 +152,44 @@
         MobileVirtualCam.Changed -= OnVcamChanged;
         MobileVirtualCam.Changed += OnVcamChanged;
 
+        WriteAppSettingsToSwitches(a, loading: true);
+
+        _tabsReady = true;
+        _mobileLoaded = true;
+        // A page loaded while hidden keeps this pending until OnMobileVisibilityChanged sees it
+        // shown.
+        _enterPending = true;
+        if (IsMobileShown) QueueEnterWork();
+
+        TrayIdleService.IdleEntered -= OnTrayIdleEntered;
+        TrayIdleService.IdleEntered += OnTrayIdleEntered;
+        TrayIdleService.IdleLeft -= OnTrayIdleLeft;
+        TrayIdleService.IdleLeft += OnTrayIdleLeft;
+        // A page loaded while hidden gets its timer from OnMobileVisibilityChanged instead.
+        if (IsMobileShown) EnsureServerStatusTimer();
+
+        MobileLiveLog.Phones.CollectionChanged -= OnPhoneLogCollectionsChanged;
+        MobileLiveLog.Phones.CollectionChanged += OnPhoneLogCollectionsChanged;
+        MobileLiveLog.Logs.CollectionChanged -= OnPhoneLogCollectionsChanged;
+        MobileLiveLog.Logs.CollectionChanged += OnPhoneLogCollectionsChanged;
+        UpdatePhoneLogEmpty();
+    }
+
+    /// <summary>
+    /// Writes the App's current settings into the switches. Runs on load and again each time the
+    /// loaded page is shown, since the settings may have changed while it was hidden.
+    /// </summary>
+    private void WriteAppSettingsToSwitches(App a, bool loading)
+    {
         _syncingToggles = true;
         try
         {
-            Btn_Mobileserver.IsOn = a._mobileServer?.CheckServerStatus() ?? false;
-            SetServerChip(Btn_Mobileserver.IsOn, null);
+            // On a later show, a busy server keeps its switch and chip as they are.
+            if (loading || !_serverBusy)
+            {
+                Btn_Mobileserver.IsOn = a._mobileServer?.CheckServerStatus() ?? false;
+                SetServerChip(Btn_Mobileserver.IsOn, null);
+            }
             AutostartMobile_New.IsOn = a.AutostartMobileAppBool;
             PinCode_New.IsOn = a.PINCODEMobileAppBool;
             MobileDeepLogs_New.IsOn = a.MobileDeepLogs;
@@ -156,29 +210,12 @@
             SyncPairPinReadout();
             // Not awaited. Only the part of the call before its first await runs while
             // _syncingToggles is still true.
-            _ = LoadMobileOptimizeToggleStateAsync();
+            if (loading) _ = LoadMobileOptimizeToggleStateAsync();
         }
         finally
         {
             _syncingToggles = false;
         }
-
-        _tabsReady = true;
-        // Low priority lets pending higher-priority dispatcher work run before the PIN file and
-        // the pair pane are handled.
-        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, FinishMobileEnter);
-
-        TrayIdleService.IdleEntered -= OnTrayIdleEntered;
-        TrayIdleService.IdleEntered += OnTrayIdleEntered;
-        TrayIdleService.IdleLeft -= OnTrayIdleLeft;
-        TrayIdleService.IdleLeft += OnTrayIdleLeft;
-        EnsureServerStatusTimer();
-
-        MobileLiveLog.Phones.CollectionChanged -= OnPhoneLogCollectionsChanged;
-        MobileLiveLog.Phones.CollectionChanged += OnPhoneLogCollectionsChanged;
-        MobileLiveLog.Logs.CollectionChanged -= OnPhoneLogCollectionsChanged;
-        MobileLiveLog.Logs.CollectionChanged += OnPhoneLogCollectionsChanged;
-        UpdatePhoneLogEmpty();
     }
 
     /// <summary>
@@ -212,19 +249,47 @@
         BlurAcrylicRefreshHelper.ScheduleStartupRefresh(this);
     }
 
+    private void QueueEnterWork()
+    {
+        if (!_enterPending || _enterQueued) return;
+        // Low priority lets pending higher-priority dispatcher work run before the PIN file and
+        // the pair pane are handled.
+        _enterQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, RunEnterWork);
+    }
+
+    /// <summary>
+    /// The page can be hidden or unloaded between queueing and this call. A hidden page keeps the
+    /// work pending for its next show, while an unloaded one has already dropped it.
+    /// </summary>
+    private void RunEnterWork()
+    {
+        _enterQueued = false;
+        if (!_enterPending || !IsMobileShown) return;
+        _enterPending = false;
+        FinishMobileEnter();
+    }
+
     private void OnMobileVisibilityChanged(DependencyObject sender, DependencyProperty dp)
     {
-        // Showing the page again restarts the status timer and re-reads autostart and the switch
+        // While the page is hidden or not loaded the timer is stopped, so no status polling
+        // happens.
+        if (!IsMobileShown)
+        {
+            StopServerStatusTimer();
+            return;
+        }
+
+        var a = AppCurrent;
+        if (a == null) return;
+
+        // Showing the page restarts the status timer and re-reads the settings and the switch
         // lock, which may have changed while it was hidden.
-        if (Visibility == Visibility.Visible)
-        {
-            EnsureServerStatusTimer();
-            SyncAutostartFromApp();
-            ApplyServerSwitchLock();
-            return;
-        }
-        // While the page is hidden the timer is stopped, so no status polling happens.
-        StopServerStatusTimer();
+        WriteAppSettingsToSwitches(a, loading: false);
+        EnsureServerStatusTimer();
+        SyncAutostartFromApp();
+        ApplyServerSwitchLock();
+        // Does nothing once this load has had its PIN, pair-pane and firewall pass.
+        QueueEnterWork();
     }
 
     /// <summary>
